ThreadGroup records its child groups and member threads, but callers cannot get at them: activeGroupCount, all four enumerate overloads and parentOf only throw MethodNotImplementedException. activeCount counts a group's own live threads and ignores those in its subgroups, so it is no guide for sizing an enumeration array. Make these members work over the whole group tree, following the usual Java contract. activeCount, and with it Thread's static activeCount, should then include live threads in subgroups. Results must stay dependable while other threads are creating groups or threads.

ThreadGroup already holds everything these queries need. Each group has its children in lGroups with mgroupcount, its threads in lThreads with mthreadcount, and a parent reference. Yet activeGroupCount, the two group enumerations, the two thread enumerations and parentOf each consist of a single throw. The data is kept and no caller can read it, so the cause is simply that the walks were never written.

activeCount is the one query that does something. It returns 0 when lThreads is null and otherwise counts the live entries among the first mthreadcount. It never looks at lGroups, so live threads in a subgroup are left out. That was tolerable while nothing could be enumerated. It stops being so once enumerate recurses, because the standard Java idiom allocates a Thread array of activeCount() slots and passes it to enumerate. With a count that ignores subgroups, that array is too short and the caller silently loses threads.

I therefore make activeCount recursive along with the rest. This is a visible change: the static activeCount on Thread returns the current group's activeCount, so it too starts to include threads in subgroups. Leaving the old number in place would protect that result but would make the new enumerations misleading in their most common use, so I prefer the change and state it openly in the request.

A concrete case shows the difference. Take a group with two live threads of its own and one child group holding three live threads and one that has finished. Today activeCount on the outer group gives 2, and enumerate throws. With the new code activeCount gives 5: two from the group itself, and three from the child, whose finished thread fails isAlive. activeGroupCount gives 1 where it throws today. enumerate with a Thread array of length 5 fills every slot and returns 5.

A short array needs a defined result as well. Java's contract is that extra entries are silently ignored and the return value is the number stored. With the same tree and an array of length 4, the new code stores the outer group's two threads, then the first two live ones of the child, and returns 4. The bound is tested before every store, so nothing is written past the end, and an array of length 0 returns 0.

For ordering I place a group's direct members first and descend only afterwards. When the array is too small, the caller then gets the nearest members and not whatever sits deep under the first child. The overloads without a flag mean recursive, as in Java, so they simply pass true. With recurse set to false, the thread version gives only the group's own live threads and the group version only its direct children.

The recursion needs a running index that carries from one group into the next, and the public signatures have no place for it. A private method for groups and another for threads take that index and return the new one. The alternative is to have each level build its own list and merge them, which allocates more and makes the array limit harder to honour. The public two-argument overloads call checkAccess once, on the group the caller asked about, and then hand over to the private methods. That follows the Java contract, in which enumerating a group is subject to its access check.

parentOf is easiest from the other end. Starting at the argument and following parent upwards until it meets this group or runs out needs no access to the child arrays at all. If A contains B and B contains C, A.parentOf(C) becomes true and C.parentOf(A) false. A.parentOf(A) is true, because Java counts a group as its own ancestor for this method. A null argument never enters the loop and gives false.

The part that needs most care is concurrency. Registration has no lock today. In the constructor the new group is stored at index mgroupcount and the count is raised afterwards, which is sound for one creator but not for two. Suppose mgroupcount is 2 and two threads create children of the same parent together. Both can store at index 2 and then both raise the count to reach 4. One group is lost, and index 3 is counted without ever being filled.

While nobody reads lGroups that damage stays hidden, but a walk over the children would run straight into the null slot or miss a group. Threads are exposed in the same way: add raises mthreadcount without protection, and the present activeCount calls isAlive on every entry below that count. Enumerating on top of unguarded registration would give answers that are occasionally wrong, or a null reference failure, in exactly the programs that create many threads. So the registration side has to be guarded as part of this work.

I give each group a private lock object and hold it during registration, in the constructor for the parent's child list and in add for the thread list. A private object is better than locking the group itself, because Java code commonly synchronizes on its ThreadGroup and could then hold up thread creation for as long as it liked. Registration already sits in a try with an empty catch, so I enter the monitor before it and leave it in a finally. The swallowing of failures stays as it is, and the lock is released on every path.

On the reading side, two small methods copy the filled part of each array while holding the lock, and everything else works on the copy. They return an empty array when nothing has been registered yet, which covers the case activeCount handles today with its explicit null test. Holding the lock throughout a walk would be simpler to describe, but it would mean calling isAlive and descending into other groups under a lock. With copies, no group's lock is ever held while another is requested, so the walks cannot deadlock against each other or against registration.

The price is that a result is a snapshot. A thread may finish between activeCount and enumerate, or a new one may appear, so the two numbers can still differ in a running program. Java describes these counts as estimates for the same reason, and callers should rely on the number enumerate returns and not on the array length. The copy costs one allocation per array per group, which seems acceptable for methods that are called rarely.

Tests should pin the nested case above: activeCount of 5 on the outer group, full and truncated enumeration with their order, and both values of recurse for threads and groups. An empty group should give 0 for both counts. parentOf needs the ancestor, descendant, self and null cases. A further test can start several threads that each create groups under one parent, wait for them, and check that activeGroupCount equals the number created. Threads that have been constructed but not started should not appear in any result, because isAlive is the filter in both the count and the enumeration.

@@ -50,6 +50,11 @@
         /// Checked before a child group or a thread is registered.
         /// </summary>
         internal bool destroyed;
+        /// <summary>
+        /// Guards lGroups and lThreads together with their counts. It is held only while a member
+        /// is registered or the arrays are copied, never while another group is visited.
+        /// </summary>
+        private readonly object memberLock = new object();
 
         /// <summary>
         /// Leaves parent null and the field defaults in place, giving a root group.
@@ -83,6 +88,9 @@
             lDaemon = parent.lDaemon;
             vmAllowSuspension = parent.vmAllowSuspension;
             this.parent = parent;
+            // Several threads may create children of the same parent at once, so the parent's lock
+            // is held until the count has been raised.
+            System.Threading.Monitor.Enter(parent.memberLock);
             // The empty catch discards anything thrown in this block, including the
             // IllegalThreadStateException for a destroyed parent. In that case construction still
             // completes, but the group is missing from the parent's lGroups.
@@ -115,53 +123,133 @@
             catch
             {
             }
+            finally
+            {
+                System.Threading.Monitor.Exit(parent.memberLock);
+            }
         }
 
         public virtual int activeGroupCount()
         {
-            throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".lang.ThreadGroup", "activeGroupCount");
+            int n = 0;
+            foreach (ThreadGroup child in snapshotGroups())
+            {
+                n += 1 + child.activeGroupCount();
+            }
+            return n;
         }
 
         public virtual int enumerate(ThreadGroup[] array)
         {
-            throw new MethodNotImplementedException("The method or operation is not implemented.");
+            return enumerate(array, true);
         }
 
         public virtual int enumerate(ThreadGroup[] array, bool recurse)
         {
-            throw new MethodNotImplementedException("The method or operation is not implemented.");
+            checkAccess();
+            return fillGroups(array, 0, recurse);
         }
 
         public virtual int enumerate(Thread[] threads)
         {
-            throw new MethodNotImplementedException("The method or operation is not implemented.");
+            return enumerate(threads, true);
         }
 
         public virtual int enumerate(Thread[] array, bool recurse)
         {
-            throw new MethodNotImplementedException("The method or operation is not implemented.");
-        }
-
+            checkAccess();
+            return fillThreads(array, 0, recurse);
+        }
+
+        /// <summary>
+        /// Counts the live threads of this group and of all groups below it.
+        /// </summary>
         public virtual int activeCount()
         {
-            // Returns 0 when no thread has ever been added, because the array is allocated lazily.
-            if (lThreads == null)
-            {
-                return 0;
-            }
             int n = 0;
-            // Walks only the first mthreadcount entries of the backing array, which are always
-            // filled.
-            for (int i = 0; i < mthreadcount; i++)
-            {
-                if (lThreads[i].isAlive())
+            foreach (Thread thread in snapshotThreads())
+            {
+                if (thread.isAlive())
                 {
                     n++;
                 }
             }
+            foreach (ThreadGroup child in snapshotGroups())
+            {
+                n += child.activeCount();
+            }
             return n;
         }
 
+        // Stores groups from index n on and returns the next free index. Direct children come
+        // before deeper ones, and groups that do not fit are left out.
+        private int fillGroups(ThreadGroup[] array, int n, bool recurse)
+        {
+            ThreadGroup[] children = snapshotGroups();
+            foreach (ThreadGroup child in children)
+            {
+                if (n < array.Length)
+                {
+                    array[n++] = child;
+                }
+            }
+            if (recurse)
+            {
+                foreach (ThreadGroup child in children)
+                {
+                    n = child.fillGroups(array, n, true);
+                }
+            }
+            return n;
+        }
+
+        // Works like fillGroups, but stores only threads that are alive.
+        private int fillThreads(Thread[] array, int n, bool recurse)
+        {
+            foreach (Thread thread in snapshotThreads())
+            {
+                if (n < array.Length && thread.isAlive())
+                {
+                    array[n++] = thread;
+                }
+            }
+            if (recurse)
+            {
+                foreach (ThreadGroup child in snapshotGroups())
+                {
+                    n = child.fillThreads(array, n, true);
+                }
+            }
+            return n;
+        }
+
+        // Copies the filled prefix; the result is empty when no child was ever registered.
+        private ThreadGroup[] snapshotGroups()
+        {
+            lock (memberLock)
+            {
+                ThreadGroup[] copy = new ThreadGroup[mgroupcount];
+                if (lGroups != null)
+                {
+                    System.Array.Copy(lGroups, copy, mgroupcount);
+                }
+                return copy;
+            }
+        }
+
+        private Thread[] snapshotThreads()
+        {
+            lock (memberLock)
+            {
+                Thread[] copy = new Thread[mthreadcount];
+                if (lThreads != null)
+                {
+                    System.Array.Copy(lThreads, copy, mthreadcount);
+                }
+                return copy;
+            }
+        }
+
         public string getName()
         {
             return lName;
@@ -199,7 +287,15 @@
 
         public bool parentOf(ThreadGroup group)
         {
-            throw new MethodNotImplementedException("The method or operation is not implemented.");
+            // As in Java, a group counts as its own ancestor here, and null gives false.
+            for (; group != null; group = group.parent)
+            {
+                if (group == this)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -272,6 +368,7 @@
         /// </summary>
         internal void add(Thread thread)
         {
+            System.Threading.Monitor.Enter(memberLock);
             // The empty catch hides the IllegalThreadStateException thrown for a destroyed group.
             // The thread is then not recorded, and neither counter changes.
             try
@@ -300,6 +397,10 @@
             }
             catch
             {
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(memberLock);
             }
         }
     }
